When a horizontal and a vertical door connector cross, each is built as a solid along its full length, so the two parts occupy the same space where they meet. Let callers pass BuildDoorItem a second argument, a list of connectors, and leave a gap in the built connector wherever one of them runs right across it. Connectors in the same direction, or that do not span the full profile, should cut nothing. The result should stay a single "Connecter" item, with no solids if nothing of the run remains. Calling BuildDoorItem with only a height must behave as it does today.

BuildDoorItem makes one call to ExtrudeWithMaterialSimple and gives it extrudeLength, the complete run of the connector. Nothing in that call knows about any other connector. If a door has a horizontal and a vertical connector that cross, both are solid through the crossing, and the two bodies share the same volume there.

The caller has no way to avoid this, because the method only takes a height. The program builds a connector by constructing a DoorItemBuilder for it and calling BuildDoorItem(0), so each builder works on its connector in isolation. The information about crossings therefore has to come in from outside.

I take it in as a second parameter, a list of DoorConnecter objects, on an overload of BuildDoorItem. The one-argument method stays and passes an empty list on. Which of two crossing connectors runs through and which one is interrupted is a design decision that the builder cannot make, so the caller expresses it by choosing which connector gets the list. If both get each other, both are cut and the crossing is left empty, and the documentation of the overload should say so.

I could extrude the full run and subtract the other connector's solid with a boolean operation. That needs the other solid to exist already, so it depends on build order, and coplanar faces are awkward for such operations. The profile here is a plain rectangle extruded along a straight line, so a cut is simply an interval of the run. Extruding only the intervals that remain is simpler and more predictable.

The work then splits into two questions: which stretches of the run are cut, and how the remaining pieces get to their places. For the first, I describe stretches as start and end distances along local Z, from 0 to extrudeLength. A small private struct holds such a pair, and it serves both for cuts and for remaining pieces.

The start of the run must agree with the alignment, and it differs by direction. In the horizontal branch, local origin goes to the left edge and local Z points to the right edge, so distances count from Left. In the vertical branch, z = extrudeLength goes to the top and z = 0 to the bottom, so distances count from Bottom. Getting this wrong would mirror the gap on vertical connectors. I note the dependency in the comments of both branches, because the two pieces of code have to change together.

To convert a plan coordinate into a distance, I interpolate between the plan coordinates of the run's start and end and scale by extrudeLength. This works whether plan Y grows downwards or upwards, so I need no assumption about the sign of Bottom minus Top. The two converted edges of the other connector may come out in either order, so I take their minimum and maximum and clamp them to the run.

Not every connector in the list is a real crossing. One with the same direction is ignored, which also means that a connector never cuts itself if the caller passes all the connectors of a door. One that does not cover the full profile is ignored too. A vertical connector that merely ends at the top edge of a horizontal one forms a T-joint, and cutting the horizontal one there would open a hole that nothing fills. Edges come from float getters, so I allow a tolerance of 0.01 in that comparison and also drop pieces and cuts that are no longer than 0.01.

Cuts may overlap or arrive in any order. I sort them by start and walk along the run with a position that only moves forward, so overlapping cuts merge by themselves. If there is no cut at all, I return the whole run directly, without applying the minimum length. That way an uncut connector is extruded with exactly the length it has now, however short.

For the second question, each piece gets its own curve list, its own extrusion and its own PlaceSolidsAtOrigin call. I create the rectangle anew for each piece because ExtrudeWithMaterialSimple may well keep or alter the curves it receives. After normalisation every piece begins at z = 0, so a piece with a start above 0 is shifted by that start along local Z with a Translation. All pieces then go into one list, and the existing alignment moves the list as a whole. Computing a separate alignment per piece would also work, but it would spread the offset over six reference points.

Take a horizontal connector with Left 0, Right 800, Top 1000, Bottom 1040 and an extrudeLength of 800, crossed by a vertical one with Left 380, Right 420, Top 0 and Bottom 2000. At present the result is one extrusion of 800, which passes through the stretch from 380 to 420. With the list supplied, the cut is 380 to 420, and the remaining pieces are 0 to 380 and 420 to 800. Both are 380 long, and the second is shifted by 420 before alignment.

Now take a vertical connector with Left 380, Right 420, Top 0, Bottom 2000 and an extrudeLength of 2000, crossed by a horizontal one with Left 0, Right 800, Top 900 and Bottom 940. Today it is one extrusion of 2000. Measured from the bottom, plan 940 becomes 1060 and plan 900 becomes 1100. The pieces are therefore 0 to 1060 and 1100 to 2000, with lengths 1060 and 900. Counting from the top by mistake would give 900 for the lower piece, so this asymmetric case is the one that exposes a mirrored gap.

If the cuts cover the entire run, no piece remains. I still return an item named "Connecter" and add it to ModelItems, only without solids, so the return contract does not gain a null case. It still has to be checked that TransformSolid and the consumers of ModelItems accept an empty list; they probably just iterate. This can only happen when a caller passes crossing connectors, so the one-argument call is not exposed to it.

Tests should pin down both examples above, including the position of the gap after alignment and not only the piece lengths. They should also cover two overlapping cuts in reverse order, a T-joint that cuts nothing, a connector passed in its own list, and a cut at the very end of the run. Finally, BuildDoorItem(0) should still produce one extrusion of the full extrudeLength and register one item.

@@ -1,9 +1,10 @@
 /*
- * Builds one 3D solid for a door connector and registers it with the DXF helper. The constructor
+ * Builds the 3D solids for a door connector and registers them with the DXF helper. The constructor
  * stores the connector, frame name, DXF helper and model process in object-typed fields.
  * BuildDoorItem casts them back, reads a profile thickness from the DXF info of the frame's first
- * segment material, and extrudes a rectangle along the connector's length. It then moves the solid
- * from the origin onto the connector's plan rectangle and wraps it in a TDDoorItem. The small
+ * segment material, and extrudes a rectangle along the connector's length, leaving gaps where the
+ * crossing connectors given by the caller run through. It then moves the solids from the origin
+ * onto the connector's plan rectangle and wraps them in one TDDoorItem. The small
  * static helpers each cast an object argument and read or set a single member, or forward to
  * ModelHelper.
  */
@@ -34,6 +35,33 @@
 
         object MyDxfHelper;
         object m_ModelProcess;
+
+        /// <summary>
+        /// Plan edges are floats, so differences up to this size count as touching. Cuts and
+        /// pieces that are no longer than this are dropped.
+        /// </summary>
+        private const double RunTolerance = 0.01d;
+
+        /// <summary>
+        /// A stretch of the connector's run, measured along local Z from the start of the extrusion.
+        /// </summary>
+        private struct RunSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public RunSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Length
+            {
+                get { return End - Start; }
+            }
+        }
+
         /// <summary>
         /// Startup and cph run before any field is set, so neither may depend on these fields.
         /// </summary>
@@ -53,6 +81,18 @@
         /// connectors.
         /// </summary>
         public ZalveZa.TD.TDDoorItem BuildDoorItem(int height)
+        {
+            return BuildDoorItem(height, new List<ZalveZa.DoorDesign.DoorConnecter>());
+        }
+
+        /// <summary>
+        /// Builds the connector with a gap wherever one of crossingConnecters runs right across it.
+        /// Connectors of the same direction, and those that do not span the full profile, cut
+        /// nothing. Pass the list only for the connector that is to be interrupted: if two crossing
+        /// connectors are both built with each other in the list, the crossing stays empty. The
+        /// item has no solids if the whole run is cut away.
+        /// </summary>
+        public ZalveZa.TD.TDDoorItem BuildDoorItem(int height, IList<ZalveZa.DoorDesign.DoorConnecter> crossingConnecters)
         {
             // Only the first segment of the connector's frame decides the material, and that
             // material's DXF Height becomes the profile's second dimension.
@@ -75,14 +115,24 @@
                 extrudeLength = GetItemHeight(MyDoorConnecter);
             }
 
-            List<CompositeCurve> curves = new List<devDept.Eyeshot.Entities.CompositeCurve>();
-            curves.Add((CompositeCurve)CreateCurve(profileWidth, dxfHeight));
-            // The extrusion goes along local Z from the origin, which is what the reference points
-            // of the Align3D calls below assume.
-            List<Solid> solids = ZalveZa.TD.ModelHelper.ExtrudeWithMaterialSimple(m_ModelProcess, curves, extrudeLength, ConnecterFrame, height, false);
-            // Normalises the solids to the origin with zero offsets, so the alignment below can
-            // treat local (0,0,0) as the profile's start corner.
-            ZalveZa.TD.ModelHelper.PlaceSolidsAtOrigin(m_ModelProcess, solids, 0d, 0d);
+            List<Solid> solids = new List<devDept.Eyeshot.Entities.Solid>();
+            foreach (RunSpan piece in GetRunPieces(MyDoorConnecter, extrudeLength, crossingConnecters))
+            {
+                List<CompositeCurve> curves = new List<devDept.Eyeshot.Entities.CompositeCurve>();
+                curves.Add((CompositeCurve)CreateCurve(profileWidth, dxfHeight));
+                // The extrusion goes along local Z from the origin, which is what the reference
+                // points of the Align3D calls below assume.
+                List<Solid> pieceSolids = ZalveZa.TD.ModelHelper.ExtrudeWithMaterialSimple(m_ModelProcess, curves, piece.Length, ConnecterFrame, height, false);
+                // Normalises the solids to the origin with zero offsets, so the alignment below can
+                // treat local (0,0,0) as the start corner of the whole run.
+                ZalveZa.TD.ModelHelper.PlaceSolidsAtOrigin(m_ModelProcess, pieceSolids, 0d, 0d);
+                // A piece behind a gap is slid along local Z to its own place in the run.
+                if (piece.Start > 0d)
+                {
+                    ZalveZa.TD.ModelHelper.TransformSolid(pieceSolids, new devDept.Geometry.Translation(0d, 0d, piece.Start));
+                }
+                solids.AddRange(pieceSolids);
+            }
 
             double left = GetItemLeft(MyDoorConnecter);
             double right = GetItemRight(MyDoorConnecter);
@@ -98,7 +148,7 @@
                 Point3D zPoint = (devDept.Geometry.Point3D)ConvertPoint2DTo3D(m_ModelProcess, right, top);
                 // Sends local origin to the top-left corner, local Z (the extrusion) toward the
                 // right edge at the top, and local X toward top + 100. The 800-long run from the
-                // example therefore spans left to right.
+                // example therefore spans left to right, and GetRunCuts has to measure from Left.
                 transformation = new devDept.Geometry.Align3D(new devDept.Geometry.Point3D(0d, 0d, 0d), origin, new devDept.Geometry.Point3D(0d, 0d, 100d), zPoint, new devDept.Geometry.Point3D(100d, 0d, 0d), xPoint);
             }
             else
@@ -108,7 +158,7 @@
                 Point3D bottomPoint = (devDept.Geometry.Point3D)ConvertPoint2DTo3D(m_ModelProcess, left, bottom);
                 // Here the extrusion end (z = extrudeLength) goes to the top-left and the
                 // extrusion start (z = 0) to the bottom-left. The run therefore spans bottom to
-                // top, and local X follows left + 100.
+                // top, and local X follows left + 100. GetRunCuts has to measure from Bottom.
                 transformation = new devDept.Geometry.Align3D(new devDept.Geometry.Point3D(0d, 0d, extrudeLength), origin, new devDept.Geometry.Point3D(100d, 0d, extrudeLength), xPoint, new devDept.Geometry.Point3D(0d, 0d, 0d), bottomPoint);
             }
             // Moves the solids in place. The same list is then handed to the door item, so later
@@ -125,6 +175,84 @@
             return doorItem;
         }
 
+        /// <summary>
+        /// Returns the stretches of the run that remain after all cuts, in ascending order.
+        /// </summary>
+        private static List<RunSpan> GetRunPieces(object connecter, double runLength, IList<ZalveZa.DoorDesign.DoorConnecter> crossingConnecters)
+        {
+            List<RunSpan> pieces = new List<RunSpan>();
+            List<RunSpan> cuts = GetRunCuts(connecter, runLength, crossingConnecters);
+            if (cuts.Count == 0)
+            {
+                // An uncut run keeps its full length, however short it is.
+                pieces.Add(new RunSpan(0d, runLength));
+                return pieces;
+            }
+
+            cuts.Sort(delegate(RunSpan a, RunSpan b) { return a.Start.CompareTo(b.Start); });
+            double position = 0d;
+            foreach (RunSpan cut in cuts)
+            {
+                if (cut.Start - position > RunTolerance)
+                {
+                    pieces.Add(new RunSpan(position, cut.Start));
+                }
+                // Cuts may overlap, so the position never moves back.
+                position = System.Math.Max(position, cut.End);
+            }
+            if (runLength - position > RunTolerance)
+            {
+                pieces.Add(new RunSpan(position, runLength));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds the stretches covered by crossing connectors, clamped to 0..runLength. The run
+        /// starts at Left for a horizontal connector and at Bottom for any other.
+        /// </summary>
+        private static List<RunSpan> GetRunCuts(object connecter, double runLength, IList<ZalveZa.DoorDesign.DoorConnecter> crossingConnecters)
+        {
+            List<RunSpan> cuts = new List<RunSpan>();
+            bool horizontal = GetDirection(connecter) == ZalveZa.DoorDesign.enDirectionType.Horizontal;
+            double runFrom = horizontal ? GetItemLeft(connecter) : GetItemBottom(connecter);
+            double runTo = horizontal ? GetItemRight(connecter) : GetItemTop(connecter);
+            foreach (ZalveZa.DoorDesign.DoorConnecter crossing in crossingConnecters)
+            {
+                bool crossingHorizontal = GetDirection(crossing) == ZalveZa.DoorDesign.enDirectionType.Horizontal;
+                if (crossingHorizontal == horizontal || !CoversProfile(connecter, crossing, horizontal))
+                {
+                    continue;
+                }
+                double crossFrom = horizontal ? GetItemLeft(crossing) : GetItemBottom(crossing);
+                double crossTo = horizontal ? GetItemRight(crossing) : GetItemTop(crossing);
+                // Interpolating between the run's ends works for either direction of the plan axis.
+                double first = (crossFrom - runFrom) / (runTo - runFrom) * runLength;
+                double second = (crossTo - runFrom) / (runTo - runFrom) * runLength;
+                double start = System.Math.Max(0d, System.Math.Min(first, second));
+                double end = System.Math.Min(runLength, System.Math.Max(first, second));
+                if (end - start > RunTolerance)
+                {
+                    cuts.Add(new RunSpan(start, end));
+                }
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// True if crossing spans the full profile width of connecter. A connector that only ends
+        /// at or inside the profile forms a T-joint and must not open a gap.
+        /// </summary>
+        private static bool CoversProfile(object connecter, object crossing, bool horizontal)
+        {
+            double sideA = horizontal ? GetItemTop(connecter) : GetItemLeft(connecter);
+            double sideB = horizontal ? GetItemBottom(connecter) : GetItemRight(connecter);
+            double crossA = horizontal ? GetItemTop(crossing) : GetItemLeft(crossing);
+            double crossB = horizontal ? GetItemBottom(crossing) : GetItemRight(crossing);
+            return System.Math.Min(crossA, crossB) <= System.Math.Min(sideA, sideB) + RunTolerance
+                && System.Math.Max(crossA, crossB) >= System.Math.Max(sideA, sideB) - RunTolerance;
+        }
+
 
         #region Modifier:InternalStatic
         [System.Runtime.CompilerServices.MethodImpl(
